The level tests walk the main paths but skip several neighbouring cases. Nothing checks that Quit in either start dialog leads back to the main menu. Nothing checks that the clock runs again after Continue. Nothing pins down a loss that lands exactly on the cargo minimum, crates that leave while the game is paused with no later return, or that Retry gives a fresh level. The counts stored with a new record are only checked on the run that fails to beat it. These cases should be covered so that a change to the dialogs or the cargo rules shows up.

The tests drive level 1 frame by frame. They press keys, click buttons by label and fire triggers by name, then read the state from `gameplayControl`, `GUI.texts`, `GUI.windows` and `PlayerPrefs`. Each existing case covers one main path: start and pause, free ride, crates leaving and returning, failing below the minimum, and finishing with records. Around each path there are gaps where the rules are only half pinned down, and a change to the dialogs or the cargo accounting could slip through them.

The start dialog is the first gap. The first test only clicks "GO". The free-ride test asserts that the dialog's texts are exactly "free ride", the description, "GO" and "Quit", but never clicks Quit. Quit in the pause dialog and in the fail dialog is checked against `Application.loadedLevelName` being "mainMenu". I want the same check for the start dialog, once for the normal level and once for free ride. The new test opens `Level()`, asserts window 0, clicks Quit and expects "mainMenu". It then opens `Level(1)`, confirms "Quit" is among the texts and clicks it too. I keep both in one test because together they express a single rule: either start dialog can be left without playing.

The pause test checks that the clock holds at "0:07.5" while paused and that Continue restores `Time.timeScale` and the truck audio. It never checks that the clock moves again afterwards. If Continue restored the time scale but left the timer frozen, the test would still pass. After the truck-audio assertion I add a `Run(1)` and assert that `GUI.texts[0]` is no longer "0:07.5". I do not assert an exact value. In the existing lines, `Run(6.24f)` after the start trigger produces "0:07.5", so I cannot derive the timer's exact step from what is written. A not-equal check is the honest statement here.

Cargo accounting has the most open edges. The existing crate test shows that one crate is worth 5, that losing it costs a penalty of 150, and that 15 gives the meter colour (1, 0.5, 0.5, 0.3). The fail test shows that three crates out leave 5, "below the minimum of 10", which opens window 3. Nothing checks the value in between. Two crates out leave exactly 10, and the wording "below the minimum" says 10 must not fail. If someone turned that comparison from strictly below into at-or-below, no test would notice. A new test drops crate0 and crate1 and expects `cargoAmount` of 10, "Penalty: 300" in `GUI.texts[2]`, and no 3 in `GUI.windows`. The penalty is two crates at 150 each, which follows from the per-crate rule the crate test states.

The same test then brings crate1 back. It expects 15 and the same light-red meter colour the crate test shows at 15, which confirms the colour follows the current amount and not the worst amount reached. Finally crate1 and crate2 leave, so three crates are out in total, and window 3 must open. This ties the boundary to the existing failure rule from the other side. I do not assert the meter colour at exactly 10. The existing lines only give the colours at 20, 15 and 5, and guessing a fourth would test my assumption, not the code.

Pause has a second edge. The crate test shows that crate1 leaving while paused is not counted, since its return after Continue leaves 20. That only covers a crate that comes back. It does not show what happens if the uncounted exits would have been enough to fail. A new test presses Escape and fires OnTriggerExit for crates 0, 1 and 2. It expects `cargoAmount` to stay 20 both before and after Continue, "Penalty: 0" to show after a frame, and window 3 never to appear. Under the rule the crate test implies, three exits while running give 5 and a fail window, while three exits while paused give 20 and no window. That contrast is what the test pins down.

I considered folding the paused exits into the existing crate test, since that test already pauses. But that test ends by showing a return after Continue. Adding a failure case there would mix two questions into one sequence. If it broke, it would be harder to tell which rule had changed.

Retry is the next gap. The fail test clicks Retry and checks only that level "1" is loaded. It then calls `Go()` and fails again, which would also pass if the retried level kept the earlier count of 5 and failed at once. I rebind `control` to the result of the second `Go()`, advance one frame, and assert 20 cargo, the white meter colour (1, 1, 1, 0.3), "Penalty: 0", and no fail window. Only then does the existing loop run. The extra frame before the triggers should not change anything the loop relies on, since the first test already shows the level sitting at "Penalty: 0" for a full second after GO.

The finish test has one asymmetry. After the first run it checks time, dropped and delivered. After the second, record-breaking run it checks only the time. Only after the third run does it assert 0 dropped and 20 delivered, under the claim that "every stored value stays". That claim rests on the second run having written them, which is never checked at that point. If a new record updated the time but not the counts, the third run's assertions would fail, and the failure would be blamed on the wrong run. After the second finish I assert 0 dropped, 20 delivered, and "New stage record!" among the texts. I also extend the comment so it no longer speaks only of the time.

With the new cases the file also covers quitting from either start dialog, losses at the minimum, and losses during a pause. I extend the header comment to list these, so it still describes everything the class plays through.

As a worked example, take the boundary test. The current rule says 20 minus two crates is 10, penalty 300, no window. Adding crate1 back gives 15 with colour (1, 0.5, 0.5, 0.3). Losing crate1 and crate2 gives 5 and window 3. If the minimum check became at-or-below, the first frame would already show window 3 and the `DoesNotContain` assertion would catch it. For the pause test the current rule gives 20 and no window. If paused exits started counting, the same triggers would give 5 and window 3.

All new code uses only what the file already calls: `Level`, `Go`, `Run`, `Press`, `Click`, `Scenes.Trigger`, `Engine.Frame`, the GUI lists, `PlayerPrefs` and the `gameplayControl` fields. No helper or import is needed, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through the start dialog, the timer, pause, cargo losses, failure and finish,
- * pressing keys and clicking GUI buttons between frames. Cargo counts and records are read from
+ * including quitting from either start dialog, losses that land on the minimum itself and losses
+ * while paused, pressing keys and clicking GUI buttons between frames. Cargo counts and records are read from
  * gameplayControl and PlayerPrefs. Several tests reload after a dialog button to check what
  * carries over.
  */
@@ -34,6 +35,9 @@
 		Click("Continue");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(control.truckAudio.activeSelf);
+		// Once Continue is clicked the clock runs again from where it stopped.
+		Run(1);
+		Assert.NotEqual("0:07.5", GUI.texts[0]);
 		Press(KeyCode.Escape);
 		Click("Quit");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
@@ -47,6 +51,21 @@
 		Engine.Frame(0.02f);
 		Assert.Equal(new[] { "free ride", "Take the truck out for a drive", "GO", "Quit" }, GUI.texts);
 		Assert.False(control.audio.isPlaying);
+	}
+
+	[Fact]
+	public void QuitInEitherStartDialogReturnsToTheMainMenuWithoutStarting () {
+		Level();
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 0 }, GUI.windows);
+		Click("Quit");
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// The free ride dialog offers the same Quit button beside GO.
+		Level(1);
+		Engine.Frame(0.02f);
+		Assert.Contains("Quit", GUI.texts);
+		Click("Quit");
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -72,6 +91,43 @@
 	}
 
 	[Fact]
+	public void CratesLeavingDuringAPauseNeitherCountNorFail () {
+		gameplayControl control = Go();
+		Press(KeyCode.Escape);
+		// Three exits while running would fail the level; while paused none of them is counted.
+		for (int i = 0; i < 3; i++)
+			Scenes.Trigger("crate" + i, "OnTriggerExit");
+		Assert.Equal(20, control.cargoAmount);
+		Click("Continue");
+		Engine.Frame(0.02f);
+		Assert.Equal(20, control.cargoAmount);
+		Assert.Equal("Penalty: 0", GUI.texts[2]);
+		Assert.DoesNotContain(3, GUI.windows);
+	}
+
+	[Fact]
+	public void TwoCratesOutDoubleThePenaltyButTheMinimumItselfDoesNotFail () {
+		gameplayControl control = Go();
+		Scenes.Trigger("crate0", "OnTriggerExit");
+		Scenes.Trigger("crate1", "OnTriggerExit");
+		Engine.Frame(0.02f);
+		// Two crates out leave exactly the minimum of 10, which is not below it, so no fail window
+		// opens and the penalty is twice the one-crate 150.
+		Assert.Equal(10, control.cargoAmount);
+		Assert.Equal("Penalty: 300", GUI.texts[2]);
+		Assert.DoesNotContain(3, GUI.windows);
+		Scenes.Trigger("crate1", "OnTriggerEnter");
+		Engine.Frame(0.02f);
+		Assert.Equal(15, control.cargoAmount);
+		Assert.Equal(new Color(1, 0.5f, 0.5f, 0.3f), control.meterColor);
+		// A third crate out on top of the one still missing drops below the minimum and fails.
+		Scenes.Trigger("crate1", "OnTriggerExit");
+		Scenes.Trigger("crate2", "OnTriggerExit");
+		Engine.Frame(0.02f);
+		Assert.Equal(new[] { 3 }, GUI.windows);
+	}
+
+	[Fact]
 	public void BelowTheMinimumTheFailDialogRetriesOrQuits () {
 		gameplayControl control = Go();
 		// Three crates out leave 5, below the minimum of 10, which opens fail window 3.
@@ -83,7 +139,13 @@
 		Assert.Equal(new Color(1, 0, 0, 0.3f), control.meterColor);
 		Click("Retry");
 		Assert.Equal("1", Application.loadedLevelName);
-		Go();
+		control = Go();
+		// The retried level starts from the full 20 with no penalty and no fail window.
+		Engine.Frame(0.02f);
+		Assert.Equal(20, control.cargoAmount);
+		Assert.Equal(new Color(1, 1, 1, 0.3f), control.meterColor);
+		Assert.Equal("Penalty: 0", GUI.texts[2]);
+		Assert.DoesNotContain(3, GUI.windows);
 		for (int i = 0; i < 3; i++)
 			Scenes.Trigger("crate" + i, "OnTriggerExit");
 		Engine.Frame(0.02f);
@@ -117,8 +179,12 @@
 		Run(10);
 		Scenes.Trigger("finish", "OnTriggerEnter");
 		Engine.Frame(0.02f);
-		// A run with no drops and a time of 12 replaces the record of 156.
+		// A run with no drops and a time of 12 replaces the record of 156, and the counts stored
+		// beside it become 0 dropped and 20 delivered.
 		Assert.Equal(12, PlayerPrefs.GetFloat("timeLVL1"), 1);
+		Assert.Equal(0, PlayerPrefs.GetFloat("cgDroppedLVL1"));
+		Assert.Equal(20, PlayerPrefs.GetFloat("cgDeliveredLVL1"));
+		Assert.Contains("New stage record!", GUI.texts);
 		Click("OK");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Go();
